A command that fails partway can leave input held for the rest of the session. For example, "axis Horizontal 1" without a duration, or "axis Horizontal 1 x", prints "cannot read". But the axis stays at 1, so every later wait, click or touch runs with the player still steering. The same happens to a pressed key or a resting touch when a game script throws during the frame. Every command should release whatever input it set, even when it stops early. A bad line should then affect nothing after it.

Each input command follows the same pattern: it sets some static Input state, runs one or more frames, then undoes that state. For "axis" that means assigning Input.axes[words[1]], calling Frames, then assigning 0. For "key" it adds to Input.keys, runs one frame and clears the list. Touch adds to Input.touches, runs a frame and clears it, once per frame. In every case the undo step is an ordinary statement after the frames. Nothing runs it if control leaves early.

Control can leave early in two ways. The first is a word that cannot be read. In the axis case the value and the index are evaluated before the assignment, but the duration is not. Number(words[3]) runs only after Input.axes already holds the new value. So "axis Horizontal 1" throws IndexOutOfRangeException after the axis is set to 1. "axis Horizontal 1 abc" does the same with a FormatException. The catch at the bottom of Command prints "cannot read: axis Horizontal 1", and the axis stays at 1. A following "wait 1" then runs 60 frames with Horizontal at 1, and so does every command after it until some later axis command happens to reset that name. With the new code, all three words are read into locals first: axis, value and seconds. Only then is the axis moved. "axis Horizontal 1" now prints the same "cannot read" line, and "wait 1" runs its 60 frames with the axis untouched.

The second way is an exception thrown from inside Engine.Frame by one of the game's scripts. Some of these pass the exception filter, such as an ArgumentException or IndexOutOfRangeException raised in a script. Others escape Command altogether. Either way, the Clear after the frame never runs. A key would count as held on every later frame, which breaks the promise that it is down for exactly one frame. A touch, possibly with phase Began, would sit in Input.touches indefinitely. Callers run Host.Start and then a list of commands repeatedly. Since Input is static, a key or touch left behind by one run probably carries into the next, unless something else clears it.

The fix I want is try/finally around the frames in all three places. Key becomes a parse into a local KeyCode, an Add, and then a try that runs the frame with Input.keys.Clear in the finally. Axis runs Frames inside a try and resets the axis to 0 in the finally. Touch wraps each Engine.Frame in a try and clears Input.touches in the finally. This puts the undo right next to the action it undoes, so no exit path can skip it.

I considered another approach: reset all input once, in the catch block or when a command starts. That only covers exceptions that pass the filter, not ones that escape Command. It would also clear the whole Input.axes table, while today only the named axis is ever set back to 0. It is not clear that the rest of the program copes with axis names vanishing from that table rather than reading 0. The finally blocks restore exactly what each command touched, to the same values the normal path already uses.

Parsing before acting matters apart from the finally. If the axis case only had a finally, "axis Horizontal 1" would still move the axis before failing and then reset it. No frame would run in between, so the visible result would be the same. Still, reading every word first keeps a failed line from touching Input at all, which is simpler to reason about. It also keeps the finally for the case it is really for, a failure during frames.

Some behaviour needs checking to be sure it stays the same. "key space" still fails inside Enum.Parse before anything is added, so it prints "cannot read" as before. The one-frame key press on the normal path is unchanged. The axis is still set back to 0, not to any earlier value. Frames still stops early once Engine.Over is set, and the finally then resets the axis just as the old trailing statement did. Touch keeps its Began, Stationary and Ended phases and its one touch per frame. The catch clause keeps its filter and its message. When an exception passes the filter, C# evaluates the filter first, then runs the inner finally blocks, then the catch body. So by the time "cannot read" is printed, the input is already released. I will note that beside the catch.

Exceptions that do not pass the filter still propagate out of Command as before. I am not widening the catch, because that would hide genuine script failures from the tests. The only difference is that they no longer leave input behind.

Tests should pin down a few things. After "axis Horizontal 1" the output is "cannot read: axis Horizontal 1", and a following wait sees the axis at rest. The same holds after "axis Horizontal 1 abc". After a normal "axis Horizontal 1 1", the axis is 0. After a "key" command, Input.keys is empty. After a "touch" command, Input.touches is empty. A test that makes a script throw during a key or touch frame would show the lists empty afterwards, even though the exception reaches the caller.

The file's header says each command clears its input after running frames. That stays true but now holds on every path, so I will extend it to say so. The touch comment about clearing after each frame also needs to mention that the clearing happens even when the frame throws.

@@ -4,7 +4,9 @@
  * builder for all six level names, loads the menu and runs a first frame. Each builder creates
  * named objects, wires UI buttons to the game's scripts and leaves some panels inactive. The
  * commands and the game's scripts find those objects by name. Each command sets the static Input
- * state or sends contacts, runs a number of frames, then clears that input.
+ * state or sends contacts, runs a number of frames, then clears that input. The clearing also
+ * happens when a word cannot be read or a script throws during a frame, so nothing one command
+ * holds carries into the next.
  */
 using System;
 using System.Globalization;
@@ -238,16 +240,29 @@
 				break;
 			case "key":
 				// The key counts as down for exactly one frame. Enum.Parse is case-sensitive, so
-				// "key space" lands in the catch below.
-				Input.keys.Add ((KeyCode)Enum.Parse (typeof (KeyCode), name));
-				Engine.Frame ();
-				Input.keys.Clear ();
+				// "key space" lands in the catch below. The key is released in finally, so a script
+				// that throws during the frame leaves no key held for later commands.
+				KeyCode key = (KeyCode)Enum.Parse (typeof (KeyCode), name);
+				Input.keys.Add (key);
+				try {
+					Engine.Frame ();
+				} finally {
+					Input.keys.Clear ();
+				}
 				break;
 			case "axis":
 				// "axis Horizontal 1 1" holds the axis at 1 for 60 frames, then resets it to 0.
-				Input.axes[words[1]] = Number (words[2]);
-				Frames (Number (words[3]));
-				Input.axes[words[1]] = 0;
+				// Every word is read before the axis moves, so "axis Horizontal 1" with no duration
+				// lands in the catch below and leaves the axis as it was instead of holding it at 1.
+				string axis = words[1];
+				float value = Number (words[2]);
+				float seconds = Number (words[3]);
+				Input.axes[axis] = value;
+				try {
+					Frames (seconds);
+				} finally {
+					Input.axes[axis] = 0;
+				}
 				break;
 			case "touch":
 				Touch (new Vector2 (Number (words[1]), Number (words[2])), Number (words[3]));
@@ -270,6 +285,8 @@
 				break;
 			}
 		} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
+			// The finally blocks in key, axis and Touch have already run by now, so a line that
+			// fails here leaves no key, axis or touch held.
 			Console.WriteLine ("cannot read: " + line.Trim ());
 		}
 	}
@@ -304,9 +321,13 @@
 			// first.
 			TouchPhase phase = i == 0 ? TouchPhase.Began : i == frames - 1 ? TouchPhase.Ended : TouchPhase.Stationary;
 			Input.touches.Add (new Touch { position = position, phase = phase });
-			Engine.Frame ();
-			// Cleared after each frame so a touch never lingers into later frames.
-			Input.touches.Clear ();
+			try {
+				Engine.Frame ();
+			} finally {
+				// Cleared after each frame, even one that throws, so a touch never lingers into
+				// later frames or later commands.
+				Input.touches.Clear ();
+			}
 		}
 	}
 
